The controller's id filter is only partly respected during discovery. Cameras and sensors appear on the new controller whatever the filter says, and when a category's data is missing, its previous devices are carried over even if the filter excludes them. The filter should decide which devices are kept in every category, with or without fresh data. Without a filter, results should stay as they are.

The id filter is a statement about which devices belong on the controller, but two paths put children on it without asking. CloneDevices takes the clones for a category and hands them straight to controller.Children.Add, and its own summary says the filter is not applied. AddCameras and AddSensors do the same with their lists, whether the list was mapped from the data or cloned from the previous children. The comment on AddCameras records this as a difference from the other categories, but nothing in it gives a reason. A user who narrows the filter would reasonably expect it to cover cameras and sensors too.

The fallback case is the subtler one. The clones come from current.Children, which may reflect a wider filter than the one in force now. Suppose the previous switches are S1 and S2, the filter is S1, and the switch data is absent. Today CloneDevices adds both, so S2 survives only because a fetch came back empty. With the filter applied to the clones, only S1 is added. Likewise, if camera discovery is enabled and yields C1 and C2 under a filter of C1, both reach the controller today, and only C1 will afterwards.

I want to reuse the existing Filter helper, not write a second id check, so that all categories share one meaning of a match. Filtering inside CloneDevices covers every category that falls back through it, which is better than repeating the step at each call. For cameras and sensors the right point is after the conditional expression and just before the add, because then the mapped and the cloned branch are both covered by one statement. Filtering only the mapped branch would let excluded devices return as soon as the option is switched off. I materialise each result with ToList, so that what is added is a settled list and not a deferred query.

The visible effect is deliberate: a controller whose filter names only appliances, for example, will no longer show cameras or sensors unless their ids are in it too. When no filter is configured, Filter should pass the sequence through, so those controllers keep the same children; that is probably how the helper behaves already, and it is worth confirming. Controller creates Discovery from itself and an ApiClient, and neither that call nor the constructor has to change. The header comment, the CloneDevices summary and the AddCameras summary all describe the old exceptions, so they need to be corrected along with the behaviour.

Tests should pin down cameras and sensors separately, each with its option enabled and then off, using one id inside the filter and one outside it. A further case should leave out one category's data with a filter that excludes a previous device, and check that only the permitted clone remains. Running the same inputs without a filter should keep every device, which guards against the step dropping anything by accident.

@@ -3,7 +3,7 @@
  * category by category. DiscoverAsync records each existing switch's port-detail setting, asks the
  * client for data shaped by the controller's auto-discover options, and maps the organization to a
  * new Controller. Each Add method either maps freshly fetched devices or clones the previous
- * children when its option is off or its data is missing, and most of them then apply the optional
+ * children when its option is off or its data is missing, and then applies the optional
  * id filter. Finally the current controller's settings and the watches of matching devices are
  * copied onto the new controller, which is returned.
  */
@@ -100,12 +100,16 @@
         }
 
         /// <summary>
-        /// Fallback used when a category's data is absent: adds clones of the current children in
-        /// that category, without applying the id filter.
+        /// Fallback used when a category's data is absent: adds clones of those current children in
+        /// that category that pass the id filter.
         /// </summary>
         private void CloneDevices(DeviceCategory deviceCategory, Controller controller)
         {
             IEnumerable<IDevice> clonedDevices = Clone.Device(current.Children, deviceCategory);
+
+            // The current children may have been discovered with a wider filter, so missing data
+            // must not keep devices that the filter excludes by now.
+            clonedDevices = Filter(clonedDevices).ToList();
             controller.Children.Add(clonedDevices);
         }
 
@@ -212,9 +216,9 @@
         }
 
         /// <summary>
-        /// Unlike the other categories, cameras and sensors have no missing-data fallback and skip
-        /// the id filter: with the option Enabled they are mapped from the data using the device
-        /// predicate, otherwise the previous ones are cloned.
+        /// Cameras and sensors have no missing-data fallback: with the option Enabled they are
+        /// mapped from the data using the device predicate, otherwise the previous ones are
+        /// cloned. The id filter applies in both cases.
         /// </summary>
         private void AddCameras(Controller controller, DiscoveryData data)
         {
@@ -224,6 +228,7 @@
                 ? modelMapper.ToIoTDevices<Camera>(data, "camera", (DeviceDto device) => device.IsCamera)
                 : Clone.Device(existingCameras);
             
+            cameras = Filter(cameras).ToList();
             controller.Children.Add(cameras);
         }
 
@@ -238,6 +243,7 @@
                 ? modelMapper.ToIoTDevices<Sensor>(data, "sensor", (DeviceDto device) => device.IsSensor)
                 : Clone.Device(existingSensors);
             
+            sensors = Filter(sensors).ToList();
             controller.Children.Add(sensors);
         }
 
